The platform table says which compressed format to use for low-quality and high-quality export, but it takes no account of the texture being exported. Some of these formats cannot hold every texture: PVR needs square power-of-two images, DXT5 needs sides divisible by four, and ETC1 has no alpha. An exporter that follows the table blindly can produce unusable or visibly damaged textures. Callers should be able to ask for the right format for a texture of a given size and transparency, and get a safe alternative when the preferred one does not fit. Existing platform lookups must keep returning what they return now.

GetPlatformInfo returns whatever entry is registered for a platform, and that entry carries two pixel formats, CompressedLowQuality and CompressedHighQuality. Nothing in the lookup knows about the texture that is about to be encoded. The answer is the same for a 512 by 512 opaque image and for a 300 by 200 image with transparency, although the compressed formats do not treat those two alike.

The Linux entry shows the problem well. Its low-quality format is Compressed_DXT5 and its high-quality format is Compressed_PVR4BPP_4. PVR data is generally expected to be square with power-of-two sides, so a 512 by 256 texture exported at high quality gets a format that does not suit it. DXT5 works on four by four blocks, and graphics APIs commonly insist that the top level has sides divisible by four, so a 301 by 200 texture is a poor match for the low-quality format too.

ETC1 has a different limit: it stores colour and nothing else. A texture with transparency still encodes, but the alpha is silently gone. Other registered entries probably use ETC1, so the rule belongs in the same check as the size rules. It is arguably the nastier failure, because the export appears to succeed and the damage only shows when the game draws the sprite.

The smallest answer would be to leave the choice to the exporter code that calls GetPlatformInfo. I do not want that, because every caller would then need its own knowledge of which format demands what, and they would drift apart. This class already owns the mapping from platform to format, so it is the natural place to finish the decision. I therefore add GetTextureFormat, which takes the platform, the quality, the width, the height and whether the texture has alpha, and returns one PixelFormat.

When the preferred format does not fit, something has to replace it. Always dropping to Uncompressed would be correct but wasteful on Linux, where the entry itself already trusts Compressed_DXT5 for low quality. A 512 by 256 texture fits that format perfectly. So each entry gets a Fallback field, and the Linux entry sets it to Compressed_DXT5. The field starts as PixelFormat.Uncompressed through an initializer, so an entry that says nothing about it gets the safe choice rather than whatever the enum's zero value happens to be.

I considered using the other quality level's format automatically as the substitute, since that needs no new field. It is tempting for Linux, but it is a guess everywhere else: falling from low quality to high quality could pick a format with limits I do not know, and two PVR formats in one entry would simply fail together. An explicit field states the intent per platform and costs one line where it matters.

The fallback is itself checked before it is returned. For a 301 by 200 high-quality texture on Linux, Compressed_PVR4BPP_4 fails because the sides differ, then Compressed_DXT5 fails because 301 is not divisible by four, and the result is Uncompressed. Without that second check the method would only exchange one unsuitable format for another. Uncompressed is the end of the chain and needs no further test.

Taking the values side by side: for Linux, high quality and 512 by 256, the present lookup leads a caller to Compressed_PVR4BPP_4, while GetTextureFormat gives Compressed_DXT5. For Linux, high quality and 512 by 512, both lead to Compressed_PVR4BPP_4, because the sides match and 512 is a power of two. For low quality at 300 by 200, Compressed_DXT5 stands, since both sides divide by four. Textures that already suit their format thus keep it.

The rules live in one private helper, CanHold, which switches on the format rather than on the platform. The limits come from the encodings, so repeating them per entry would only invite inconsistency. Formats without a case are accepted. That is deliberate: I only want to encode limits I am sure of, and refusing an unlisted format would push textures to a larger format without a reason. If another format turns out to have a restriction, it becomes one more case.

The power-of-two test is the usual width & (width - 1), and it is only right for positive numbers, since zero would pass it. A width or height of zero or less has no sensible format anyway, so GetTextureFormat throws ArgumentOutOfRangeException naming the offending argument before it looks at the table. This is why the file now needs using System. A one by one texture passes the PVR rule, as one is a power of two, but fails the DXT5 rule.

Compatibility is simple. GetPlatformInfo keeps its signature and still returns the registered entry through the indexer, so an unregistered platform still raises KeyNotFoundException, and the new method lets the same exception through because it goes by way of GetPlatformInfo. The two existing format fields keep their values in the Linux entry. The one thing a caller may notice on a returned entry is the extra Fallback field. Since the entry is the shared instance, someone who changes its public fields changes what GetTextureFormat answers as well, which is consistent with how the lookup already behaves.

Existing export code does not pick up the new behaviour by itself; it has to ask for the format through GetTextureFormat. Whether each call site has the dimensions and the alpha information at hand still has to be checked. I do not want to alter GetPlatformInfo to force the matter, since it has no texture to judge by. Its summary does now say that the formats on the entry are preferences that have not been checked against any texture, and points to the other method.

Tests should pin the Linux cases first, because they exercise every step of the chain: 512 by 512 at high quality gives Compressed_PVR4BPP_4, 512 by 256 gives Compressed_DXT5, and 301 by 200 gives Uncompressed. A square that is not a power of two, such as 300 by 300, should also land on Compressed_DXT5, which proves that both halves of the PVR rule count. Beyond that, a platform whose preferred format is ETC1 should keep it for an opaque texture and lose it for a transparent one, and a zero width or height should throw.

@@ -3,7 +3,10 @@
  * texture export. The static constructor registers nine entries into a private dictionary once,
  * before the class is first used, and GetPlatformInfo later reads them by platform. Lookups return
  * the registered instance itself, so changes to its public fields are seen by every later caller.
+ * GetTextureFormat goes one step further and picks the format for one concrete texture, replacing
+ * the preferred format when the size or the transparency of the texture rules it out.
  */
+using System;
 using System.Collections.Generic;
 using WaveEngine.Common;
 using WaveEngine.Common.Graphics;
@@ -24,7 +27,15 @@
         /// Uncompressed here.
         /// </summary>
         public PixelFormat CompressedLowQuality;
+        /// <summary>
+        /// Format for high-quality compressed export.
+        /// </summary>
         public PixelFormat CompressedHighQuality;
+        /// <summary>
+        /// Format to try when a texture does not fit the format of the requested quality. Entries
+        /// that do not set it fall back to Uncompressed, which can hold any texture.
+        /// </summary>
+        public PixelFormat Fallback = PixelFormat.Uncompressed;
 
         /// <summary>
         /// Static field initializers run before this body even though platforms is declared further
@@ -86,6 +97,7 @@
                 Platform = PlatformType.Linux,
                 CompressedLowQuality = PixelFormat.Compressed_DXT5,
                 CompressedHighQuality = PixelFormat.Compressed_PVR4BPP_4,
+                Fallback = PixelFormat.Compressed_DXT5,
             });
 
             RegisterPlatform(new PlatformExportInfo()
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets the platform information.
+        /// Gets the platform information. The formats it holds are preferences that are not checked
+        /// against any texture; use GetTextureFormat to get the format for a particular one.
         /// </summary>
         /// <param name="platform">The platform.</param>
         public static PlatformExportInfo GetPlatformInfo(WaveEngine.Common.PlatformType platform)
@@ -105,6 +118,40 @@
             // The indexer throws KeyNotFoundException for any platform that the static constructor
             // did not register.
             return platforms[platform];
+        }
+
+        /// <summary>
+        /// Gets the format in which a particular texture should be exported. This is the platform's
+        /// format for the requested quality if the texture fits it, otherwise the platform's
+        /// fallback, and Uncompressed if the texture fits neither.
+        /// </summary>
+        /// <param name="platform">The platform.</param>
+        /// <param name="highQuality">True for high-quality export, false for low-quality.</param>
+        /// <param name="width">The texture width in pixels.</param>
+        /// <param name="height">The texture height in pixels.</param>
+        /// <param name="hasAlpha">Whether the texture has transparency that must be kept.</param>
+        public static PixelFormat GetTextureFormat(WaveEngine.Common.PlatformType platform, bool highQuality, int width, int height, bool hasAlpha)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            PlatformExportInfo info = GetPlatformInfo(platform);
+            PixelFormat preferred = highQuality ? info.CompressedHighQuality : info.CompressedLowQuality;
+
+            if (CanHold(preferred, width, height, hasAlpha))
+            {
+                return preferred;
+            }
+
+            // The fallback can have limits of its own, so it is checked as well.
+            return CanHold(info.Fallback, width, height, hasAlpha) ? info.Fallback : PixelFormat.Uncompressed;
         }
 
         private static Dictionary<WaveEngine.Common.PlatformType, PlatformExportInfo> platforms = new Dictionary<WaveEngine.Common.PlatformType, PlatformExportInfo>();
@@ -119,5 +166,31 @@
             // constructor fail and every later use of the type throw TypeInitializationException.
             platforms.Add(platform.Platform, platform);
         }
+
+        /// <summary>
+        /// Tells whether a format can store a texture of the given size and transparency. Formats
+        /// without a known limit are accepted. Width and height must be positive.
+        /// </summary>
+        private static bool CanHold(PixelFormat format, int width, int height, bool hasAlpha)
+        {
+            switch (format)
+            {
+                case PixelFormat.ETC1:
+                    // Stores colour only, so any transparency would be lost.
+                    return !hasAlpha;
+
+                case PixelFormat.Compressed_DXT5:
+                    // Made of 4x4 pixel blocks.
+                    return width % 4 == 0 && height % 4 == 0;
+
+                case PixelFormat.Compressed_PVR2BPP_2:
+                case PixelFormat.Compressed_PVR4BPP_4:
+                    // Needs a square texture with power-of-two sides.
+                    return width == height && (width & (width - 1)) == 0;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
